Updating a customer's gold price configuration with a list of rates stops at the first bad entry, yet every entry before it is already stored. The caller gets one message that does not say which entry is wrong, so the price system is left half changed and each further mistake needs another attempt. A list should be stored only when every entry passes its checks. Otherwise nothing is stored, and the answer gives the position of every bad entry with everything wrong with it. Requests with a single entry should keep the plain wording, without a position.

UpdateClientSaleRate walks through data.ClientSaleRates once and does everything for an entry in that one pass: it loads the stored rate, maps the request over it, checks three fields and saves. The save sits at the end of the loop body, so by the time the second entry is looked at, the first is already in the database. Each failing check sets Code and Msg and returns at once.

Two problems follow from that shape. A list with a bad entry in the middle is half applied, although the answer carries an error code. The message is also one fixed sentence, such as "金价加价模式不能为空！", with nothing in it to say which entry it is about. With several rates on one screen, the user has to guess, fix one thing and submit again to learn about the next.

Take three entries where the first is fine, the second sets UnitGoldPriceMode to 0 and the third carries an unknown SaleRateId. Today the first is saved, the second returns "金价加价模式不能为空！" with EnumCode._1, and the third is never examined. After correcting the second, the caller submits again and only then meets "金价配置修改请求数据异常" for the third.

The cause is that checking and saving share one loop, so I separate them. The first pass loads, maps and checks every entry, and keeps going after a failure. Entities that may be saved go into a pending list, and failures go into a rejected list as a position with its reasons. Only when rejected is empty does a second loop call SaveEntity.

For the same three entries, the new answer has EnumCode._1 and the message "共3项，其中2项有误，未保存任何修改！第2项：金价加价模式不能为空！ 第3项：金价配置修改请求数据异常". The first rate stays as it was in the database. The user sees both mistakes in one go and knows where they are, and resubmitting the corrected list is straightforward because nothing from the failed attempt has been applied.

I considered keeping the single loop and only adding the position to the message. That is smaller, but it leaves the half-applied list, which is the worse of the two problems. Saving the good entries and reporting the bad ones is another possibility, but an error code next to partly stored prices is exactly the state I want to get rid of. Wrapping the loop in a database transaction would undo earlier saves, yet it would still stop at the first failure, and I have no transaction call in this method to build on.

Inside one entry, the three field checks currently hide each other as well, since each returns. I let them add to a list of reasons, in the order they have now. A single entry with both SaleRateType 0 and UnitGoldPriceMode 0 gets only "工费加价模式不能为空！" today; it then gets "工费加价模式不能为空！金价加价模式不能为空！". The conditions themselves, including zero counting as missing, do not change.

A request with exactly one entry deserves separate treatment. A position adds nothing there, and a client may well show or compare the existing sentence. So when the total is 1 the message is just the joined reasons, and with one thing wrong it is character for character what it is today. The longer form with counts and positions appears only for lists of two or more.

Repeated ids need care once saving is deferred. Today a second entry with the same SaleRateId reads a row that already holds the first entry's values. If I loaded the row again in the checking pass, it would still be the old one, and depending on how Mapper treats empty values, the first entry's changes could be lost. So I look in pending first and let a repeated id continue from the entity that is already there. The entity is added to pending once and saved once, and the later entry still wins where both set a field.

The ownership condition stays as it is: an entry whose rate is missing or whose StoreCustomerId differs from client.Data.CustomerId still yields "金价配置修改请求数据异常". The only difference is that it is recorded as a reason instead of ending the method, so later entries are checked too. The order of Mapper, Modify and Mapper again is also kept, because the comment there explains that request values have to win over what Modify sets.

The remaining paths stay quiet. A null array is still refused before either loop. An empty array leaves position at 0 and both lists empty, so it falls through to EnumCode._0 and "修改成功" as before. A fully valid list gets that same answer, and each distinct rate is saved in the order it first appears in the request.

This is not a full transaction, and the comment in the code should say so. If SaveEntity throws halfway through the second loop, the rates saved before it remain stored, and the catch block reports the exception as it does now. An exception while loading or mapping is better off than today, though, since at that point no save has happened. The cost of the first pass is that a list with an early mistake now loads every remaining entry too; for a price configuration that is probably a small number of reads.

The wording lives in a small private helper, so the loop only gathers facts and the single-entry rule has one home. Positions count from 1, because they are meant for people reading the message. A few comments also need to follow the behaviour: the one that says entries are saved before the next is read becomes false, and so does the remark that an unknown id stops the request on the spot. I also mention the two-step handling in the method summary and the header comment.

The tests already post operations to ClientService by name with a token, so this can probably be pinned down at that level. The key case is a valid entry followed by two bad ones: check both positions in the message, then read the first rate back and confirm it is unchanged. Beyond that I would cover a single bad entry with today's exact text, a single entry with two faults, a valid list that stores everything, and two valid entries sharing one SaleRateId, where the later value should be the one stored.

@@ -6,7 +6,8 @@
  * it. Queries go to the BLL classes as JSON built from anonymous objects. Writes go through
  * CommonAPPADBLL.SaveAPPADModel or the generic CommonNaturalBLL keyed by the entity id. Exceptions
  * are caught and turned into an error result, which in most methods carries the serialized
- * request.
+ * request. UpdateClientSaleRate checks every entry of its list before it saves any of them; a list
+ * with bad entries is rejected as a whole, and the message gives the reasons for each one.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -476,6 +477,8 @@
 
         /// <summary>
         /// 修改价格体系（金价配置列表）
+        /// 全部项校验通过后才会保存；任意一项不通过则不保存任何数据，
+        /// 并返回每个问题项的序号（从1开始）及其全部原因，仅提交一项时只返回原因
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -494,7 +497,7 @@
             }
             try
             {
-                // A null array is rejected, but an empty array passes through the loop untouched
+                // A null array is rejected, but an empty array gives both loops below nothing to do
                 // and reports success.
                 if (data.ClientSaleRates == null)
                 {
@@ -503,14 +506,28 @@
                     return result;
                 }
 
-                // Items are handled in order, and each one is saved before the next is read. The
-                // first item that fails returns an error, while items earlier in the array are
-                // already stored by then.
+                // Checking and saving are two separate passes. This one looks at every item, even
+                // after an earlier one has failed, so that all bad items can be reported at once.
+                // It saves nothing.
+                var pending = new List<ClientSaleRateEntity>();
+                // Key is the item's position in the request, counted from 1; Value holds all the
+                // reasons why that item is rejected.
+                var rejected = new List<KeyValuePair<int, string>>();
+                var position = 0;
                 foreach (var item in data.ClientSaleRates)
                 {
-                    var entity = new StoreClientSaleRateBLL().GetEntitysByField(t => t.SaleRateId == item.SaleRateId).FirstOrDefault();
+                    position++;
+                    var reasons = new List<string>();
+                    // An item that repeats an earlier SaleRateId continues from the entity the
+                    // earlier item has changed, because the stored row does not hold those
+                    // changes yet.
+                    var entity = pending.FirstOrDefault(t => t.SaleRateId == item.SaleRateId);
+                    if (entity == null)
+                    {
+                        entity = new StoreClientSaleRateBLL().GetEntitysByField(t => t.SaleRateId == item.SaleRateId).FirstOrDefault();
+                    }
                     // Only rate entries that exist and belong to the caller's customer are
-                    // changed; any other id stops the whole request.
+                    // changed; any other id causes the whole request to be rejected.
                     if (entity != null && data != null && entity.StoreCustomerId == client.Data.CustomerId)
                     {
                         // The request is mapped before and again after Modify, so values from the
@@ -521,34 +538,52 @@
 
                         if (entity.GoldTypeFeeId.IsEmpty())
                         {
-                            result.Code = EnumCode._1;
-                            result.Msg = "价格体系类型不能为空！";
-                            return result;
+                            reasons.Add("价格体系类型不能为空！");
                         }
                         // For both modes, zero counts as missing just like an empty value, so a
                         // request that sets 0 is rejected.
                         if (entity.SaleRateType.IsEmpty() || entity.SaleRateType == 0)
                         {
-                            result.Code = EnumCode._1;
-                            result.Msg = "工费加价模式不能为空！";
-                            return result;
+                            reasons.Add("工费加价模式不能为空！");
                         }
                         if (entity.UnitGoldPriceMode.IsEmpty() || entity.UnitGoldPriceMode == 0)
                         {
-                            result.Code = EnumCode._1;
-                            result.Msg = "金价加价模式不能为空！";
-                            return result;
-                        }
-                        // CommonNaturalBLL is the generic save used for this entity, keyed by
-                        // SaleRateId.
-                        new CommonNaturalBLL<ClientSaleRateEntity>().SaveEntity(entity, entity.SaleRateId);
+                            reasons.Add("金价加价模式不能为空！");
+                        }
+                        // The entity of a repeated SaleRateId is already in the list and must be
+                        // saved only once.
+                        if (!pending.Contains(entity))
+                        {
+                            pending.Add(entity);
+                        }
                     }
                     else
                     {
-                        result.Code = EnumCode._1;
-                        result.Msg = "金价配置修改请求数据异常";
-                        return result;
-                    }
+                        reasons.Add("金价配置修改请求数据异常");
+                    }
+
+                    if (reasons.Count > 0)
+                    {
+                        rejected.Add(new KeyValuePair<int, string>(position, string.Join("", reasons)));
+                    }
+                }
+
+                // One bad item rejects the whole request. Nothing has been saved at this point, so
+                // the stored price system is still as it was before the call.
+                if (rejected.Count > 0)
+                {
+                    result.Code = EnumCode._1;
+                    result.Msg = GetSaleRateErrorMsg(rejected, position);
+                    return result;
+                }
+
+                // Every item has passed, so the entities are now saved in request order. The saves
+                // are independent: if one throws, those before it remain stored.
+                foreach (var entity in pending)
+                {
+                    // CommonNaturalBLL is the generic save used for this entity, keyed by
+                    // SaleRateId.
+                    new CommonNaturalBLL<ClientSaleRateEntity>().SaveEntity(entity, entity.SaleRateId);
                 }
 
                 result.Code = EnumCode._0;
@@ -561,6 +596,27 @@
                 result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), MethodBase.GetCurrentMethod().Name);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 拼接价格体系校验不通过的提示信息
+        /// </summary>
+        /// <param name="rejected">不通过的项，Key为序号（从1开始），Value为该项的全部原因</param>
+        /// <param name="total">本次提交的总项数</param>
+        /// <returns></returns>
+        private static string GetSaleRateErrorMsg(List<KeyValuePair<int, string>> rejected, int total)
+        {
+            // With a single item there is nothing to tell apart, so the reasons are returned
+            // without counts or a position.
+            if (total == 1)
+            {
+                return rejected[0].Value;
+            }
+
+            // For example, two bad items out of three give
+            // "共3项，其中2项有误，未保存任何修改！第2项：... 第3项：...".
+            var details = rejected.Select(t => $"第{t.Key}项：{t.Value}");
+            return $"共{total}项，其中{rejected.Count}项有误，未保存任何修改！" + string.Join(" ", details);
         }
 
         #endregion
